The delay search and the candidate listing used by tests each work out their own lag window and correlation curve from the same arithmetic. If one is tuned and the other forgotten, tests would inspect a different curve from the one the real search uses. We want a single definition of that window and curve, with every delay, candidate list and default staying exactly as it is now.

FindDelay and EnumerateCandidatesForTests both turn a millisecond cap into a lag limit the same way: the smaller of n - 256 and the cap in samples, clamped to 64…200000. Both then ask ComputeBandLimitedGccPhat for maxLag + 1 values on spans sliced to n. The formula, the clamp, the slicing and the extra one for lag zero are all written out twice. Nothing is wrong with the results today, but nothing keeps the copies in step either. A changed margin or upper clamp in FindDelay alone would leave the test entry point examining candidates from a window that production no longer searches.

I put the whole step into one private method, ComputeSearchCurve, which trims the inputs, resolves the lag limit and returns the curve. Sharing only the lag arithmetic would be smaller, but it would leave the slicing and the maxLag + 1 length repeated, and those are just as easy to get out of step. Having the test method call FindDelay instead would drag in the choice of a delay and probably its input checks, which is more than a candidate listing needs. FindDelay probably still relies on the lag limit after the curve is built, so the new method hands it back through an out parameter; the test method discards it.

Take two 48000-sample buffers at 48 kHz. With a 50 ms cap the present lines compute min(47744, 2400) = 2400 and request 2401 values. With a 2100 ms cap they compute min(47744, 100800) = 47744 and request 47745. The shared method gives the same 2400 and 47744, because the expression and the clamp are carried over as they stand. The cap remains an argument, so the test method keeps MaxSearchMsExternalTf as its default and FindDelay keeps passing whatever cap it has resolved.

Two edges deserve care. In the test method a 300-sample pair at 48 kHz gives min(44, 100800) = 44, which the clamp raises to 64, so 65 lags are requested; that floor has to survive. With unequal lengths, say 48000 and 50000 samples, both spans must still be cut to 48000. The new method does this itself, so FindDelay can pass its spans whole and still get the same curve. The explanation of the limits and its worked numbers moves along with the arithmetic, so it sits beside the only place that can make it untrue.

No public signature changes, so the cable test helper, the external delay selector and the other FindDelay callers need nothing. A useful test would feed both entry points the same delayed signal with the same cap and check that the test listing matches the candidates FindDelay reports, once with a cap that limits the window and once with a buffer short enough to limit it. A further case with unequal lengths would pin the trimming.

@@ -79,13 +79,7 @@
             };
         }
 
-        // Lag limit in samples, kept at least 256 below the buffer length, then clamped to
-        // 64…200000. For example, at 48 kHz with the 50 ms cap, a 1 s buffer gives min(47744,
-        // 2400) = 2400; the 2100 ms cap gives 100800 when the buffer is long enough.
-        var maxLag = (int)Math.Min(n - 256, maxSearchMs * 0.001 * sampleRate);
-        maxLag = Math.Clamp(maxLag, 64, 200_000);
-        // Only lags 0…maxLag are kept, so only a MIC arriving after the REF can be found.
-        double[] corr = ComputeBandLimitedGccPhat(refMono.Slice(0, n), micMono.Slice(0, n), sampleRate, corrLength: maxLag + 1);
+        double[] corr = ComputeSearchCurve(refMono, micMono, sampleRate, maxSearchMs, out int maxLag);
 
         if (corr.Length < 4)
         {
@@ -248,11 +242,29 @@
         double sampleRate,
         double maxSearchMs = MaxSearchMsExternalTf)
     {
+        double[] corr = ComputeSearchCurve(refMono, micMono, sampleRate, maxSearchMs, out _);
+        return DelayCandidateEnumerator.FromCorrelationCurve(corr, sampleRate, 5);
+    }
+
+    /// <summary>
+    /// Trims both signals to the shorter length and correlates them over the lag window that
+    /// maxSearchMs allows. Only lags 0…maxLag are kept, so only a MIC arriving after the REF can
+    /// be found.
+    /// </summary>
+    private static double[] ComputeSearchCurve(
+        ReadOnlySpan<float> refMono,
+        ReadOnlySpan<float> micMono,
+        double sampleRate,
+        double maxSearchMs,
+        out int maxLag)
+    {
         int n = Math.Min(refMono.Length, micMono.Length);
-        var maxLag = (int)Math.Min(n - 256, maxSearchMs * 0.001 * sampleRate);
+        // Lag limit in samples, kept at least 256 below the buffer length, then clamped to
+        // 64…200000. For example, at 48 kHz with the 50 ms cap, a 1 s buffer gives min(47744,
+        // 2400) = 2400; the 2100 ms cap gives 100800 when the buffer is long enough.
+        maxLag = (int)Math.Min(n - 256, maxSearchMs * 0.001 * sampleRate);
         maxLag = Math.Clamp(maxLag, 64, 200_000);
-        double[] corr = ComputeBandLimitedGccPhat(refMono.Slice(0, n), micMono.Slice(0, n), sampleRate, corrLength: maxLag + 1);
-        return DelayCandidateEnumerator.FromCorrelationCurve(corr, sampleRate, 5);
+        return ComputeBandLimitedGccPhat(refMono.Slice(0, n), micMono.Slice(0, n), sampleRate, corrLength: maxLag + 1);
     }
 
     /// <summary>
